The text field's error label is managed in two spots: its message is set in one method and its visibility in another, with the same validity condition evaluated twice. Keep the label's handling together so message and visibility cannot drift apart. Users should see no difference.

RefreshValidationState works out whether the input is acceptable as isValid || isEmptyAllowed, then uses that expression twice: once in an if/else that picks the label's text, and again as the argument to SetValidationState. That second method swaps the backgrounds and toggles the label's visibility from the same boolean. So one outcome is applied to _labelErrorText from two places, and anyone who adjusts the rule has to adjust both copies. If only one changed, the label could be visible with no text, or a field could look valid while its label still holds a message.

I want SetValidationState to own everything the outcome does to the widgets. It already receives the boolean and already touches the label, so handing it the message as well is the smallest step. Storing the combined condition in a local would remove the repetition but leave the label split across two methods. Deriving visibility from whether the text is empty would be worse: an invalid result with an empty message shows the label today, and that would change.

Take an invalid input with the message "Too short" and isEmptyAllowed false. At present the else branch writes "Too short" and SetValidationState(false) makes the label visible; afterwards SetValidationState(false, "Too short") does both. Take an empty field where isEmptyAllowed is true but isValid is false, with a message filled in. At present the text becomes string.Empty and the label is Gone; afterwards the combined argument is true, so the message is ignored and the result is identical.

The text is now assigned after the backgrounds instead of before them, still ahead of the visibility switch, which should make no visible difference within one synchronous call. I declare the message parameter as string? so it accepts whatever nullability the validation delegate has. SetValidationState is private, so nothing outside the class is affected. A test should pin down the label's text and visibility together for valid, invalid and allowed-empty input, plus invalid input with an empty message.

@@ -161,20 +161,11 @@
                     isEmptyAllowed = _inputTextField.Text == string.Empty;
                 }
 
-                if (isValid || isEmptyAllowed)
-                {
-                    _labelErrorText.Text = string.Empty;
-                }
-                else
-                {
-                    _labelErrorText.Text = validationText;
-                }
-
-                SetValidationState(isValid || isEmptyAllowed);
+                SetValidationState(isValid || isEmptyAllowed, validationText);
             }
         }
 
-        private void SetValidationState(bool isValid)
+        private void SetValidationState(bool isValid, string? validationText)
         {
             var drawableId = isValid ? Resource.Drawable.background_input_standard : Resource.Drawable.background_input_error;
             // The leading image has its own standard and error backgrounds, so it matches the
@@ -184,6 +175,9 @@
             _containerEditText.SetBackgroundResource(drawableId);
             _imageLeadingText.SetBackgroundResource(leadingDrawableId);
 
+            // A valid field clears the label as well as hiding it, so no message from an earlier
+            // failure is left behind.
+            _labelErrorText.Text = isValid ? string.Empty : validationText;
             _labelErrorText.Visibility = isValid ? ViewStates.Gone : ViewStates.Visible;
         }
     }
